The connector tests cover the SERVICE referentiel only through Resident/2. They never show which service Resident/1 gets under each entity source. They never show that residents without a room keep a null service whatever the source. Nothing checks that leaving the referentiel out behaves like choosing the sector list explicitly.

The wanted outcome is coverage of every resident's service for each source, and a check that the default equals the explicit sector source. A regression that misroutes one resident, or changes the default, should then fail a test.

The theory `Secteurs_and_the_residents_service_follow_the_SERVICE_source` adds a `Referentiel` of type "SERVICE" with a given `EntitySource`. It then checks two things. The first is the joined `Uri Label` list of `Secteurs()`. The second is the `ExternalServiceUri` of one resident, Resident/2, through the `serviceOfResident2` parameter. Each row has one expected service string, so only one of the four residents is ever checked under a non-default source.

That leaves a real gap. Resident/1's room is EtablissementChambre/1, a different branch of the data. The mapping could send every resident to the last matching entity, or resolve only the first sub-sector it meets, and the theory would still pass for Resident/2. In the Lieu row, Lieu/2 and Lieu/3 both point at EtablissementSecteur/2. Lieu/1 alone points at EtablissementSecteur/1. So the Lieu source is only really tested if a resident on the first branch is checked as well.

The no-room cases are also unchecked under the referentiel. Resident/3 and Resident/4 carry no `EtablissementChambre`. The default-source test asserts a null service for Resident/3, and the ApiTerenga test counts exactly two residents with a service URI. No test looks at these two residents once a SERVICE source is set, and none asserts Resident/4's service by name in the default case. The summary comment on `Data` lists only Resident/3 as lacking a room, although Resident/4 lacks one too. That comment should say so, because the new checks depend on it.

I want each theory row to state the service of every resident, not add more single-value parameters. I replace `serviceOfResident2` with one `services` string. It joins every resident as `Uri service`, ordered by Uri with `StringComparer.Ordinal`, and writes "-" where the service is null. This fits how the theory already states `secteurs` as one joined string. A row stays readable on one line, and a missing or extra resident changes the string, so it fails too. The ordering makes the string independent of the order the connector returns residents in. The ordinal comparer keeps "Resident/1".."Resident/4" in the obvious order whatever the culture.

I considered adding parameters for Resident/1 and Resident/3 next to the old one. That gives four string parameters per row and still skips Resident/4. A single joined string is shorter and covers everything.

The expected values follow from the data. For the Secteur source, Resident/1 goes Chambre/1 to SousSecteur/1 to Secteur/1, so "Resident/1 EtablissementSecteur/1|Resident/2 EtablissementSecteur/2|Resident/3 -|Resident/4 -". For Unite, EtablissementUnite/1 links to Secteur/1 through "L1", so Resident/1 gets EtablissementUnite/1. For Lieu, Lieu/1 is the only place on Secteur/1, so Resident/1 gets Lieu/1. For SousSecteur, Resident/1 gets EtablissementSousSecteur/1. Resident/2 keeps the value the old parameter held in every row, so no existing expectation is loosened.

Take the Lieu row as an example. Today it passes whenever Resident/2 maps to "Lieu/2", even if Resident/1 mapped to "Lieu/3". After the change the row expects "Resident/1 Lieu/1|Resident/2 Lieu/2|Resident/3 -|Resident/4 -". The same wrong mapping would then give "Resident/1 Lieu/3|…" and fail.

The default, with no referentiel, is described in the residents test as "the service is the sector reached through the room". Nothing compares it with the explicit `EntitySource.Secteur` row. I add a fact that connects twice against the same StandIn, once plain and once with the Secteur referentiel. It then compares the sector lists and the per-resident service strings.

If both sides came back empty, as they do for a refused key, the comparison would pass with nothing checked. So I also pin the default sector list to "EtablissementSecteur/1 RDC|EtablissementSecteur/2 Etage" and the default services to the explicit string. Those values match what the residents test already asserts for Resident/1 and Resident/3, and what the ApiTerenga count implies for the two roomless residents.

In the default residents test, I bind Resident/4 to a local `moreau`, as Resident/3 is bound to `leroy`. I assert its null `ExternalServiceUri` next to its existing null `Consent`. I also assert that four residents come back, matching `terenga.Residents.Resident().Count`, so a resident dropped by the mapped list would be caught.

The existing `Assert.Null(...Consent)` for Resident/4 stays, rewritten only to use the local. The consent comment above it remains true.

Nothing outside this file changes. The new code uses `StringComparer` from `System` and `OrderBy` from `System.Linq`, both already imported. Every other member it uses, such as `Referentiel`, `EntitySource`, `Secteurs()`, `Residents()` and `ExternalServiceUri`, is already used the same way in the file. The theory doc comment must be rewritten because it now describes Resident/1's path and the roomless residents too.

The new fact uses the same `Options` and `Connect` helpers. Its referentiel is added before `Connect`, like the theory's, so it is in place when the constructor and `Init` run.

@@ -20,8 +20,8 @@
         /// Records refer to each other by Uri: EtablissementChambre/1 is listed under
         /// EtablissementSousSecteur/1, which EtablissementSecteur/1 contains, and units link to
         /// sectors through EtablissementUniteLien. Some records lack fields (Personnel/2 has no
-        /// category, Resident/3 no room, Resident/4 no consent list), and the tests check the null
-        /// results these produce.
+        /// category, Resident/3 and Resident/4 no room, Resident/4 no consent list), and the tests
+        /// check the null results these produce.
         /// </summary>
         private const string Data = """
             {
@@ -203,21 +203,33 @@
             // Resident/3 has no room, so no sector can be reached and the service stays null.
             Assert.Null(leroy.ExternalServiceUri);
             Assert.Null(leroy.Consent);
-            Assert.Null(residents.Single(r => r.Uri == "Resident/4").Consent);
+            var moreau = residents.Single(r => r.Uri == "Resident/4");
+            // Resident/4 has no room either, so like Resident/3 it gets no service.
+            Assert.Null(moreau.ExternalServiceUri);
+            Assert.Null(moreau.Consent);
+            Assert.Equal(4, residents.Count());
         }
 
         /// <summary>
-        /// Each row picks the entity list used as sectors and gives the expected service of
-        /// Resident/2. Its room EtablissementChambre/2 leads to EtablissementSousSecteur/2 and
+        /// Each row picks the entity list used as sectors and gives the expected service of every
+        /// resident, ordered by Uri, with "-" for a null service. Resident/1's room
+        /// EtablissementChambre/1 leads to EtablissementSousSecteur/1 and EtablissementSecteur/1;
+        /// EtablissementUnite/1 links to that sector and Lieu/1 alone points at it. Resident/2's
+        /// room EtablissementChambre/2 leads to EtablissementSousSecteur/2 and
         /// EtablissementSecteur/2. EtablissementUnite/2 links to that sector, and both Lieu/2 and
-        /// Lieu/3 point at it, with Lieu/2 expected.
+        /// Lieu/3 point at it, with Lieu/2 expected. Resident/3 and Resident/4 have no room, so
+        /// their service stays null whatever the source.
         /// </summary>
         [Theory]
-        [InlineData(EntitySource.Secteur, "EtablissementSecteur/1 RDC|EtablissementSecteur/2 Etage", "EtablissementSecteur/2")]
-        [InlineData(EntitySource.Unite, "EtablissementUnite/1 Unité 1|EtablissementUnite/2 Unité 2", "EtablissementUnite/2")]
-        [InlineData(EntitySource.Lieu, "Lieu/1 Salon|Lieu/2 Jardin|Lieu/3 Chapelle", "Lieu/2")]
-        [InlineData(EntitySource.SousSecteur, "EtablissementSousSecteur/1 Aile nord|EtablissementSousSecteur/2 Aile sud", "EtablissementSousSecteur/2")]
-        public void Secteurs_and_the_residents_service_follow_the_SERVICE_source(EntitySource source, string secteurs, string serviceOfResident2)
+        [InlineData(EntitySource.Secteur, "EtablissementSecteur/1 RDC|EtablissementSecteur/2 Etage",
+            "Resident/1 EtablissementSecteur/1|Resident/2 EtablissementSecteur/2|Resident/3 -|Resident/4 -")]
+        [InlineData(EntitySource.Unite, "EtablissementUnite/1 Unité 1|EtablissementUnite/2 Unité 2",
+            "Resident/1 EtablissementUnite/1|Resident/2 EtablissementUnite/2|Resident/3 -|Resident/4 -")]
+        [InlineData(EntitySource.Lieu, "Lieu/1 Salon|Lieu/2 Jardin|Lieu/3 Chapelle",
+            "Resident/1 Lieu/1|Resident/2 Lieu/2|Resident/3 -|Resident/4 -")]
+        [InlineData(EntitySource.SousSecteur, "EtablissementSousSecteur/1 Aile nord|EtablissementSousSecteur/2 Aile sud",
+            "Resident/1 EtablissementSousSecteur/1|Resident/2 EtablissementSousSecteur/2|Resident/3 -|Resident/4 -")]
+        public void Secteurs_and_the_residents_service_follow_the_SERVICE_source(EntitySource source, string secteurs, string services)
         {
             using var standIn = new StandIn(Data);
             var options = Options(standIn);
@@ -228,7 +240,35 @@
             var data = Connect(options).ApiData;
 
             Assert.Equal(secteurs, string.Join("|", data.Secteurs().Select(s => s.Uri + " " + s.Label)));
-            Assert.Equal(serviceOfResident2, data.Residents().Single(r => r.Uri == "Resident/2").ExternalServiceUri);
+            // Every resident is listed, so a source that drops or misroutes any of them fails.
+            Assert.Equal(services, string.Join("|", data.Residents()
+                .OrderBy(r => r.Uri, StringComparer.Ordinal)
+                .Select(r => r.Uri + " " + (r.ExternalServiceUri ?? "-"))));
+        }
+
+        [Fact]
+        public void Without_a_SERVICE_referentiel_sectors_and_services_match_the_Secteur_source()
+        {
+            using var standIn = new StandIn(Data);
+            var secteurOptions = Options(standIn);
+            secteurOptions.Referentiels.Add(new Referentiel { Type = "SERVICE", EntitySource = EntitySource.Secteur });
+
+            var byDefault = Connect(Options(standIn)).ApiData;
+            var bySecteur = Connect(secteurOptions).ApiData;
+
+            var defaultSecteurs = string.Join("|", byDefault.Secteurs().Select(s => s.Uri + " " + s.Label));
+            var defaultServices = string.Join("|", byDefault.Residents()
+                .OrderBy(r => r.Uri, StringComparer.Ordinal)
+                .Select(r => r.Uri + " " + (r.ExternalServiceUri ?? "-")));
+            // Leaving the referentiel out behaves as naming EtablissementSecteur explicitly, both
+            // for the sector list and for each resident's service.
+            Assert.Equal(string.Join("|", bySecteur.Secteurs().Select(s => s.Uri + " " + s.Label)), defaultSecteurs);
+            Assert.Equal(string.Join("|", bySecteur.Residents()
+                .OrderBy(r => r.Uri, StringComparer.Ordinal)
+                .Select(r => r.Uri + " " + (r.ExternalServiceUri ?? "-"))), defaultServices);
+            // The default values are pinned too, so two empty results cannot pass as equal.
+            Assert.Equal("EtablissementSecteur/1 RDC|EtablissementSecteur/2 Etage", defaultSecteurs);
+            Assert.Equal("Resident/1 EtablissementSecteur/1|Resident/2 EtablissementSecteur/2|Resident/3 -|Resident/4 -", defaultServices);
         }
 
         [Fact]
